The zeroing dialog makes it hard to pick a good zero row. The "Current Position" label shows the raw cursor double, such as 41.7, but Select stores the truncated row, 41, so what the user reads is not what gets stored. Nothing shows the channel values at the cursor, so the user cannot check that, say, speed is zero there. The only way to move the cursor is clicking, which is imprecise on long logs. The dialog should show the exact row Select will store and the values of the drawn channels at that row. It should also let the user step one sample backward or forward.

Today the constructor looks up ten lists in globalVars.ChannelData and then runs ten nearly identical loops. Each loop adds every value to its named series with AddXY(i, value). After that the lists are thrown away. The only record of the data is the chart points, and nothing in the form can answer "what is the speed at row 41?" without digging through series points. That is the root of the gap. To show values at the cursor, the form has to keep the lists it plotted.

The position shown and the position stored come from different expressions. chart1_Click_1 writes CursorX.Position.ToString(), which is the raw double. button1_Click stores (int)CursorX.Position, which truncates toward zero. The existing comment spells this out: a position of 41.7 stores row 41. With the cursor at 41.7, the label reads "41.7" while zero.position becomes 41. A user who carefully parks the cursor near 42 can easily store 41 without noticing. I want one helper, CursorRow, that performs exactly the cast Select uses today. Both the readout and Select will call it, so the two can never drift apart again.

I am deliberately not switching to rounding. Round would change which row Select stores for a given cursor position, and callers that read zero afterwards rely on today's truncation. The task is about making the display honest, not about changing what gets stored. After the change, the 41.7 example shows "41" in posLab and still stores 41.

For keeping the data, I add a plotData dictionary keyed by series name. I add a PlotSeries(series, vals) helper that does nothing for a null list, records the list under the series name, and adds the points with the same indexed X values as before. This also collapses the ten copy-pasted loops into ten one-line calls. I keep the TryGetValue lines exactly as they are. The pickerVals members are probably strings, but I do not need to commit to their type if the lookups stay in the constructor and only the plotting moves into the helper.

The all-or-nothing rule for loads has to survive. Today the four load series are filled only when all four load lists are non-null, while the damper series are filled independently. I keep the same if around the four load PlotSeries calls. A missing corner therefore still leaves every load series empty, and plotData then holds no load entries either. The readout will simply not list loads in that case, which matches what the chart draws.

The readout itself is UpdateReadout. It sets posLab to the CursorRow value and builds a line for valueLab. For each name in checkedListBox1.Items, it includes the channel only if chart1.Series[name].Enabled is true and plotData has a list for it. I use the series Enabled flag rather than CheckedItems on purpose. Speed starts enabled in the designer while no item in the display list starts checked, so driving the readout from CheckedItems would show nothing at open even though Speed is on screen. Following Enabled makes the readout mirror the chart exactly. It also follows the list order, so values appear in the same order as the display checklist. A row outside a list's bounds, whether negative or past its count, prints "-" for that channel rather than throwing. Lists can differ in length, and the cursor can sit beyond the data.

Several events need to refresh the readout. A chart click still goes through chart1_Click_1, which now just calls UpdateReadout. Moving the cursor with the mouse raises CursorPositionChanged, which I wire in InitializeComponent next to the Click wiring. Toggling a series in checkedListBox1_SelectedIndexChanged changes which channels are drawn, so it refreshes too. The constructor calls UpdateReadout once after the cursor setup. On opening, posLab reads "0" instead of "HERE", and valueLab shows Speed's first value if Speed was found. That matches the comment saying Select before any click stores row 0.

For precise placement, I add two buttons, "< Prev" and "Next >", that call StepCursor with -1 and 1. StepCursor starts from CursorRow, adds the step, and clamps between 0 and the last row of the longest plotted list. It then sets CursorX.Position to the whole number and refreshes the readout. Because the position it sets is always an integer, stepping never leaves the cursor on a fractional value. For example, from row 0, Prev stays at 0 and Next goes to 1. From 41.7, Next goes to 42. If nothing was plotted, the last row stays 0 and both buttons keep the cursor at 0. When the user has zoomed in and the new row falls outside ScaleView.ViewMinimum to ViewMaximum, I scroll the view to the row so the cursor stays visible. Scroll is only called when the view is zoomed, so an unzoomed chart is left alone.

I considered reading values back from chart1.Series[...].Points instead of keeping the lists. That would depend on how indexed X values map to point positions, and it would only work for series that were filled. Keeping the lists themselves is simpler and indexes them by exactly the row Select stores, which is what zeroing later uses against ChannelData. I also considered setting CursorX.Interval to force snapping. That changes how the chart control treats user selection and would not fix the already-truncating display by itself, so the shared helper is the more direct fix.

The layout needs room. Between checkedListBox1, which ends at x 267, and zeroBox, which starts at x 396, there is a gap at y 523 wide enough for two 55-pixel buttons at x 273 and 333. The value line can be long with ten channels drawn, so it goes on its own row under everything at y 645, starting at x 0. The client height grows from 642 to 665 to hold it. The three new controls are created, configured with the next tab indices, and added to Controls alongside the others. I leave valueLab's Text unset so it starts blank until the first UpdateReadout fills it.

Comments need mending. The file header says clicking shows the cursor position, the summary on chart1_Click_1 says it shows the raw double, and the comment in button1_Click talks about the cast directly. All three are reworded to describe the row readout, the stepping buttons, and the shared truncation. The load comment keeps its meaning. The X-index comment above the plotting still holds, because PlotSeries uses the same AddXY(i, value) scheme.

Nothing visible to other code changes. zeroBox stays public with the same contents, the constructor signature is unchanged so new Zeroing_Control() still works, and zero.position and zero.zeroChans are filled exactly as before. The only differences a user notices are that posLab shows an integer, the new value line appears, the two step buttons appear, and the window is slightly taller.

A test should pin down the main behaviours. With ChannelData holding a five-value speed list and the cursor at 2.9, posLab should read "2", valueLab should show Speed's value at index 2, and Select should store 2. Stepping Next from row 4 with that five-value list should stay at 4. Removing one load channel should leave every load series empty and keep loads out of the readout even when their series are switched on. Enabling Steer with no steer list found should add nothing for Steer.

@@ -2,8 +2,9 @@
  * Plots logged channel data against sample index and lets the user pick a zero position and the
  * channels to zero. The constructor looks up lists in globalVars.ChannelData under the names held
  * in pickerVals, adds their points to fixed named series, and fills zeroBox from
- * globalVars.channelList, so all three must be set before the form is built. Clicking the chart
- * shows the cursor position, and the display checklist turns series on and off by name. Select
+ * globalVars.channelList, so all three must be set before the form is built. Clicking the chart or
+ * stepping with the Prev and Next buttons shows the cursor row and the value of every drawn
+ * channel at that row, and the display checklist turns series on and off by name. Select
  * writes the cursor index and the checked channel names into the static zero class and closes the
  * form, and callers read zero afterwards. Channel is a plain holder of a value list with a name
  * and unit.
@@ -75,6 +76,17 @@
         /// </summary>
         public CheckedListBox zeroBox;
         private Label label3;
+        private Button prevButton;
+        private Button nextButton;
+        /// <summary>
+        /// Shows the value of every drawn channel at the row Select would store.
+        /// </summary>
+        private Label valueLab;
+        /// <summary>
+        /// The lists that were found and plotted, keyed by series name, so the readout can look up
+        /// the value at the cursor row.
+        /// </summary>
+        private Dictionary<string, List<double>> plotData = new Dictionary<string, List<double>>();
         private System.ComponentModel.IContainer components = null;
 
         public Zeroing_Control()
@@ -121,61 +133,21 @@
 
             // X is the sample index, so a cursor position on the chart maps straight to a position
             // in the ChannelData list. A channel that was not found plots nothing.
-            int i = 0;
-            foreach (double speed in tempSpeed ?? new List<double>()){
-                chart1.Series["Speed"].Points.AddXY(i, speed);
-                i++;
-            }
-            i = 0;
-            foreach (double steer in tempSteer ?? new List<double>()){
-                chart1.Series["Steer"].Points.AddXY(i, steer);
-                i++;
-            }
-            i = 0;
-            foreach (double flDamp in tempFLDamp ?? new List<double>()){
-                chart1.Series["FL Damper"].Points.AddXY(i, flDamp);
-                i++;
-            }
-            i = 0;
-            foreach (double frDamp in tempFRDamp ?? new List<double>()){
-                chart1.Series["FR Damper"].Points.AddXY(i, frDamp);
-                i++;
-            }
-            i = 0;
-            foreach (double rlDamp in tempRLDamp ?? new List<double>()){
-                chart1.Series["RL Damper"].Points.AddXY(i, rlDamp);
-                i++;
-            }
-            i = 0;
-            foreach (double rrDamp in tempRRDamp ?? new List<double>()){
-                chart1.Series["RR Damper"].Points.AddXY(i, rrDamp);
-                i++;
-            }
+            PlotSeries("Speed", tempSpeed);
+            PlotSeries("Steer", tempSteer);
+            PlotSeries("FL Damper", tempFLDamp);
+            PlotSeries("FR Damper", tempFRDamp);
+            PlotSeries("RL Damper", tempRLDamp);
+            PlotSeries("RR Damper", tempRRDamp);
             // The four load series are drawn only when all four load channels were found, so one
             // missing corner leaves every load series empty, unlike the damper series, which are
             // filled one by one.
             if(tempFlLoad != null && tempFrLoad != null && tempRlLoad != null && tempRrLoad != null)
             {
-                i = 0;
-                foreach (double flLoad in tempFlLoad){
-                    chart1.Series["FL Load"].Points.AddXY(i, flLoad);
-                    i++;
-                }
-                i = 0;
-                foreach (double frLoad in tempFrLoad){
-                    chart1.Series["FR Load"].Points.AddXY(i, frLoad);
-                    i++;
-                }
-                i = 0;
-                foreach (double rlLoad in tempRlLoad){
-                    chart1.Series["RL Load"].Points.AddXY(i, rlLoad);
-                    i++;
-                }
-                i = 0;
-                foreach (double rrLoad in tempRrLoad){
-                    chart1.Series["RR Load"].Points.AddXY(i, rrLoad);
-                    i++;
-                }
+                PlotSeries("FL Load", tempFlLoad);
+                PlotSeries("FR Load", tempFrLoad);
+                PlotSeries("RL Load", tempRlLoad);
+                PlotSeries("RR Load", tempRrLoad);
             }
 
             // The cursor set here is what the click handler shows and what the Select button
@@ -187,6 +159,8 @@
             chart1.ChartAreas[0].CursorX.IsUserEnabled = true;
             chart1.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
             chart1.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
+            // The readout starts on row 0 with the values of the series drawn at start.
+            UpdateReadout();
         }
 
         private void chart1_Click(object sender, EventArgs e)
@@ -203,12 +177,27 @@
         }
 
         /// <summary>
-        /// Wired to chart1.Click in InitializeComponent, and it shows the raw double position.
+        /// Wired to chart1.Click in InitializeComponent, and it shows the row Select would store.
         /// </summary>
         private void chart1_Click_1(object sender, EventArgs e)
         {
-            //This places the position of the index in the box
-            posLab.Text = chart1.ChartAreas[0].CursorX.Position.ToString();
+            //This places the row of the cursor and the values there in the labels
+            UpdateReadout();
+        }
+
+        private void chart1_CursorPositionChanged(object sender, CursorEventArgs e)
+        {
+            UpdateReadout();
+        }
+
+        private void prevButton_Click(object sender, EventArgs e)
+        {
+            StepCursor(-1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            StepCursor(1);
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -218,8 +207,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The cast truncates toward zero, so a position of 41.7 stores row 41.
-            zero.position = (int)chart1.ChartAreas[0].CursorX.Position;
+            // CursorRow truncates toward zero, so a position of 41.7 stores row 41, the same row
+            // the readout shows.
+            zero.position = CursorRow();
             // A new list replaces any earlier selection. The string loop variable works because
             // zeroBox holds the strings of channelList.
             zero.zeroChans = new List<string>();
@@ -249,6 +239,97 @@
                     chart1.Series[a].Enabled = false;
                 }
             }
+            // The readout lists only drawn series, so it follows the new visibility.
+            UpdateReadout();
+        }
+
+        /// <summary>
+        /// Adds the points of a found list to its series and keeps the list for the readout. A null
+        /// list plots nothing and is not kept.
+        /// </summary>
+        private void PlotSeries(string series, List<double> vals)
+        {
+            if (vals == null)
+            {
+                return;
+            }
+            plotData[series] = vals;
+            int i = 0;
+            foreach (double val in vals)
+            {
+                chart1.Series[series].Points.AddXY(i, val);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// The row Select stores. The cast truncates toward zero, so a position of 41.7 gives 41.
+        /// </summary>
+        private int CursorRow()
+        {
+            return (int)chart1.ChartAreas[0].CursorX.Position;
+        }
+
+        /// <summary>
+        /// Shows the cursor row and, in display list order, the value at that row of every series
+        /// that is drawn and was found. A row outside a list shows "-" for that channel.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            int row = CursorRow();
+            posLab.Text = row.ToString();
+            List<string> parts = new List<string>();
+            foreach (string name in checkedListBox1.Items)
+            {
+                List<double> vals;
+                if (!chart1.Series[name].Enabled || !plotData.TryGetValue(name, out vals))
+                {
+                    continue;
+                }
+                if (row >= 0 && row < vals.Count)
+                {
+                    parts.Add(name + ": " + vals[row].ToString());
+                }
+                else
+                {
+                    parts.Add(name + ": -");
+                }
+            }
+            valueLab.Text = string.Join("   ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the cursor by whole samples from the current row, kept between row 0 and the last
+        /// row of the longest plotted list.
+        /// </summary>
+        private void StepCursor(int step)
+        {
+            int last = 0;
+            foreach (List<double> vals in plotData.Values)
+            {
+                if (vals.Count - 1 > last)
+                {
+                    last = vals.Count - 1;
+                }
+            }
+            int row = CursorRow() + step;
+            if (row < 0)
+            {
+                row = 0;
+            }
+            if (row > last)
+            {
+                row = last;
+            }
+            chart1.ChartAreas[0].CursorX.Position = row;
+            // A zoomed view that no longer holds the cursor is scrolled to it, so stepping never
+            // moves the cursor out of sight.
+            AxisScaleView view = chart1.ChartAreas[0].AxisX.ScaleView;
+            if (view.IsZoomed && (row < view.ViewMinimum || row > view.ViewMaximum))
+            {
+                view.Scroll(row);
+            }
+            UpdateReadout();
         }
 
         private void zeroBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -291,6 +372,9 @@
             this.label1 = new Label();
             this.zeroBox = new CheckedListBox();
             this.label3 = new Label();
+            this.prevButton = new Button();
+            this.nextButton = new Button();
+            this.valueLab = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -377,6 +461,7 @@
             this.chart1.TabIndex = 0;
             this.chart1.Text = "chart1";
             this.chart1.Click += new EventHandler(this.chart1_Click_1);
+            this.chart1.CursorPositionChanged += new EventHandler<CursorEventArgs>(this.chart1_CursorPositionChanged);
             // 
             // label2
             // 
@@ -457,11 +542,42 @@
             this.label3.TabIndex = 9;
             this.label3.Text = "Channels to Zero";
             // 
+            // prevButton
+            // 
+            this.prevButton.Location = new Point(273, 523);
+            this.prevButton.Name = "prevButton";
+            this.prevButton.Size = new Size(55, 23);
+            this.prevButton.TabIndex = 10;
+            this.prevButton.Text = "< Prev";
+            this.prevButton.UseVisualStyleBackColor = true;
+            this.prevButton.Click += new EventHandler(this.prevButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Location = new Point(333, 523);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new Size(55, 23);
+            this.nextButton.TabIndex = 11;
+            this.nextButton.Text = "Next >";
+            this.nextButton.UseVisualStyleBackColor = true;
+            this.nextButton.Click += new EventHandler(this.nextButton_Click);
+            // 
+            // valueLab
+            // 
+            this.valueLab.AutoSize = true;
+            this.valueLab.Location = new Point(0, 645);
+            this.valueLab.Name = "valueLab";
+            this.valueLab.Size = new Size(10, 13);
+            this.valueLab.TabIndex = 12;
+            // 
             // Zeroing_Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(1113, 642);
+            this.ClientSize = new Size(1113, 665);
+            this.Controls.Add(this.valueLab);
+            this.Controls.Add(this.nextButton);
+            this.Controls.Add(this.prevButton);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.zeroBox);
             this.Controls.Add(this.label1);
